Vectord holds three doubles but can do little with them beyond adding, subtracting and measuring its length. Anyone who needs to scale, negate or normalize one, take a dot or cross product, or start from an axis must work coordinate by coordinate or drop to Vectorf and lose precision. Give Vectord the operations Vectorf callers already rely on, under the same names and computed in double throughout, with a zero vector normalizing to zero rather than NaN. Moving between the two vector types should be possible, but only by a deliberate cast. Existing results must stay as they are.

Vectord stores X, Y and Z as doubles, computes Length as a double, and has a plus and a binary minus operator. After that the arithmetic stops. It has no multiplication or division by a number, no negation, no products, no unit vectors and nothing that yields a direction. Its only conversion goes to Point3d<double>, which is a way out of vector arithmetic rather than a way to continue it.

Vectorf is the type the program really computes with. Callers normalize it, take Vectorf.DotProduct and Vectorf.CrossProduct, start from Vectorf.UnitX and Vectorf.UnitZ, and write expressions such as v - n * Vectorf.DotProduct(v, n). None of that can be written for Vectord today, so anyone holding double coordinates either spells out each coordinate or falls back to floats. The fallback is the worse choice, because it discards exactly what the double type is there to keep.

A concrete input shows the loss. Take a Vectord of (16777217, 0, 0) that has to be halved. The present class has no operator for that, and going through float first rounds the coordinate to 16777216, so the half comes out as 8388608. With a multiplication defined on Vectord itself, v * 0.5 gives 8388608.5, which is exact. The error is small in absolute terms, but it enters silently and grows through later cross products and subtractions.

The second input is the everyday one. For (3, 0, 4) the present Length is the square root of 25, so 5, and a caller who wants the direction has to build new Vectord(v.X / v.Length, v.Y / v.Length, v.Z / v.Length) by hand. With Normalized the result is (0.6, 0, 0.8). If the input is (0, 0, 0), the handwritten form divides 0 by 0 and gives NaN in every coordinate, while Normalized returns a fresh (0, 0, 0).

I considered making both vector types one generic class, since Point3d<T> already works that way in this program. Point3d<T> only has to hold values, though. Arithmetic on an unconstrained T needs either dynamic dispatch or numeric interfaces that older frameworks lack, and callers depend on Vectorf as a concrete name. Writing the double operations out next to the existing plus and minus is longer but carries no such risk, and it reads like the code already there.

I keep the names that callers know from Vectorf: Normalized as an instance method, DotProduct and CrossProduct as static methods, and UnitX, UnitY and UnitZ as static properties. Code can then move from one type to the other by changing the type name. The unit properties build a new instance on each read. Vectord has public setters, so a shared static instance could be altered by one caller and then be wrong for everyone else.

Scaling works with the number on either side, because both v * s and s * v come naturally in geometry code; the second simply forwards to the first. The scalar parameter is a double, and an int or float argument widens to it without a cast. Division divides each coordinate directly instead of multiplying by a reciprocal. The difference is real: 3 / 5 gives 0.6, whereas 3 * 0.2 gives 0.6000000000000001 in double arithmetic, and I want (3, 0, 4) / 5 to agree exactly with the normalized vector.

Division by zero follows the ordinary floating point rules, so (1, 0, 0) / 0 yields infinity in X and NaN in the other two coordinates. I do not want an exception there, since the rest of the double arithmetic never raises one and a caller who divides has chosen the divisor. Normalized is different: the divisor is hidden inside it, so it has to deal with a length of zero itself. That also covers the cross product of two parallel vectors, which is commonly the zero vector.

Normalized has limits at both ends of the double range, because it relies on Length as it stands. Coordinates under about 1.5e-162 have squares that round to zero, so such a vector comes back as an unscaled copy. Finite coordinates beyond about 1.3e154 have squares that overflow to infinity, and dividing by that length gives (0, 0, 0). Scaling by the largest coordinate first would avoid both, but it would leave Normalized disagreeing with Length, and no realistic coordinate comes near either end. I prefer to document the limits in the comments.

Then there is movement between the two vector types. Widening from float to double is exact, and narrowing rounds each coordinate to the nearest float, with values too large for a float becoming infinity. I put the widening conversion on Vectorf, beside its conversion to Point3d<float>, and the narrowing one on Vectord, beside its conversion to Point3d<double>. Each type then states how it converts outward.

Both conversions are explicit, even the lossless one. If Vectorf turned into Vectord implicitly, an expression adding a Vectorf to a Vectord would start compiling and silently pick the double operator, and method calls with overloads for several types could become ambiguous. An explicit conversion takes part only where someone writes a cast, so implicit resolution in existing code is left as it is. Whether another file already provides a conversion between these two types still has to be checked before building.

Existing behaviour does not move. The Length getter, the plus and minus operators and the implicit Point3d conversions keep their bodies, and nothing changes in what is stored, since the unit vectors are static and computed. The comment at the top of the source says that the arithmetic operators return new instances and leave their operands alone; every operator I introduce keeps to that. The same comment describes the Point3d conversions, so it is the right spot to say that crossing between the vector types needs a cast.

Tests should pin down the values that could go wrong quietly. The cross product of UnitX and UnitY must be UnitZ, and swapping the arguments must give its negation, which fixes the handedness. The dot product of (1, 2, 3) and (4, 5, 6) is 32. Normalizing (3, 0, 4) must give (0.6, 0, 0.8), and normalizing zero must give zero in a separate instance, so that writing to the result leaves the source alone. Setting X on one read of UnitX must not show up in the next.

For the casts, a test should take (16777217, 0, 0) to Vectorf and expect (16777216, 0, 0), and take 1e300 to infinity. A Vectorf holding 0.1f should widen and narrow back to an equal vector, since no information is lost on the way up. Equals compares coordinates exactly, so these checks need no tolerance. Negation deserves one as well: -UnitX produces negative zeros in Y and Z, and those still compare equal to plain zeros.

@@ -3,7 +3,9 @@
  * box. Vectorf and Vectord are mutable classes whose arithmetic operators return new instances and
  * leave their operands alone. Equals compares coordinates exactly, while == is not overloaded and
  * so compares references. Both vectors convert implicitly to a Point3d of matching element type by
- * copying coordinates. BoundingBoxf grows by copying added points into fresh corner vectors.
+ * copying coordinates. Vectord computes its scaling, products and normalization in double
+ * throughout; going from one vector type to the other takes an explicit cast, so that precision is
+ * never dropped unnoticed. BoundingBoxf grows by copying added points into fresh corner vectors.
  */
 using System;
 
@@ -102,6 +104,13 @@
             return new Point3d<float>(v.X, v.Y, v.Z);
         }
 
+        public static explicit operator Vectord(Vectorf v)
+        {
+            // Every float is exactly representable as a double, so nothing is lost here. The cast
+            // is still explicit, so that float and double vectors are not mixed by accident.
+            return new Vectord(v.X, v.Y, v.Z);
+        }
+
         public bool Equals(Vectorf other)
         {
             // Exact float comparison, so values that differ only by rounding are unequal;
@@ -130,7 +139,8 @@
     }
 
     /// <summary>
-    /// A 3D vector of doubles.
+    /// A 3D vector of doubles, for calculations where float rounding would show. Its operations
+    /// carry the same names as those of <see cref="Vectorf"/> and never pass through float.
     /// </summary>
     [Serializable]
     public class Vectord : IEquatable<Vectord>
@@ -150,11 +160,47 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        /// <summary>
+        /// Each read returns a new instance, so changing one does not change later reads.
+        /// </summary>
+        public static Vectord UnitX { get { return new Vectord(1, 0, 0); } }
+        public static Vectord UnitY { get { return new Vectord(0, 1, 0); } }
+        public static Vectord UnitZ { get { return new Vectord(0, 0, 1); } }
+
         public double Length
         {
             get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); }
         }
 
+        /// <summary>
+        /// Returns a new vector of length 1 in the same direction, or a copy if Length is 0.
+        /// </summary>
+        public Vectord Normalized()
+        {
+            double len = Length;
+            // A zero vector has no direction, so it gives (0,0,0) rather than NaN. Length squares
+            // the coordinates, so those under about 1.5e-162 also count as zero, and finite ones
+            // beyond about 1.3e154 make it infinite, which gives (0,0,0) as well.
+            return len == 0 ? new Vectord(X, Y, Z) : new Vectord(X / len, Y / len, Z / len);
+        }
+
+        /// <summary>
+        /// The sum of the coordinate products; 0 for perpendicular vectors.
+        /// </summary>
+        public static double DotProduct(Vectord a, Vectord b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// A vector perpendicular to both arguments; (0, 0, 0) if either of them is zero.
+        /// </summary>
+        public static Vectord CrossProduct(Vectord a, Vectord b)
+        {
+            // Right-handed: CrossProduct(UnitX, UnitY) is UnitZ.
+            return new Vectord(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
         public static Vectord operator +(Vectord a, Vectord b)
         {
             return new Vectord(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -163,6 +209,35 @@
         public static Vectord operator -(Vectord a, Vectord b)
         {
             return new Vectord(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vectord operator -(Vectord a)
+        {
+            return new Vectord(-a.X, -a.Y, -a.Z);
+        }
+
+        public static Vectord operator *(Vectord a, double s)
+        {
+            return new Vectord(a.X * s, a.Y * s, a.Z * s);
+        }
+
+        public static Vectord operator *(double s, Vectord a)
+        {
+            return a * s;
+        }
+
+        public static Vectord operator /(Vectord a, double s)
+        {
+            // Divides each coordinate instead of multiplying by 1 / s, which would round twice.
+            // Dividing by 0 gives infinity, or NaN for a zero coordinate.
+            return new Vectord(a.X / s, a.Y / s, a.Z / s);
+        }
+
+        public static explicit operator Vectorf(Vectord v)
+        {
+            // Rounds each coordinate to the nearest float, so 16777217 becomes 16777216. Values
+            // too large for a float become infinity.
+            return new Vectorf((float)v.X, (float)v.Y, (float)v.Z);
         }
 
         public static implicit operator Point3d<double>(Vectord v)
